The grouping tree window has a single opacity that applies whether the user is reading it or working elsewhere. A setting faint enough not to hide the drawing makes the tree hard to read, and a readable one hides the drawing. Users should be able to choose, from the Options menu, that the window is fully opaque while it is active and takes the chosen percentage only when it is not. This must be off by default. With it on, the Opacity submenu should still tick the chosen percentage, and highlighting a percentage should show its effect while the menu is open.

The window has one notion of opacity, the form's own Opacity property. The click handler for the percentage items parses the item text and assigns the result straight to Opacity, and the Opacity submenu reads the same property back to decide which item gets the tick. Nothing distinguishes a window the user is reading from one that merely floats over the drawing, so any percentage is a compromise between the two situations.

What is missing is a separation between the opacity the user picked and the opacity in force right now. As long as they are the same they can share a property, but once the window may be solid while active and faint otherwise, Opacity can no longer serve as the memory of the choice. I therefore keep the choice in a field, _chosenOpacity, and let one small method, ApplyOpacity, derive the current value from that field, the new switch and whether the window is active.

The field starts as a copy of Opacity, taken in the constructor right after InitializeComponent. That way I do not repeat the starting percentage in a second place: whatever the designer code sets is what the menu ticks on first use. The switch itself is a plain bool that starts false, so a user who never touches it gets the same window as today.

I considered having the activation handlers save Opacity when the window becomes active and restore it when it stops being so. That looks smaller, but it breaks as soon as the user picks a percentage while the window is solid, because the click would write to the very property the handler is about to overwrite. Deriving the value from stored state each time has no such ordering problem, and every event can call the same method without caring what happened before it.

The existing submenu code shows why the separate field matters. Take a window at 0.5 with the option on and the window active, so Opacity is 1.0. If the popup handler kept computing from Opacity, it would get 100 and tick "100%", although the user chose "50%". Computing from _chosenOpacity gives 50, and the "50%" item is ticked, just as it is today when Opacity itself is 0.5. The comment above that calculation has to change with it, since it says Opacity is what gets converted.

Picking a percentage follows the same split. Today a click on "30%" parses to 30 and sets Opacity to 0.3 at once. With the option off, the new path stores 0.3 in _chosenOpacity and ApplyOpacity assigns 0.3 to Opacity, so the visible result is identical. With the option on and the window active, 0.3 is stored while Opacity stays at 1.0, and it drops to 0.3 when the window loses activation. Text that does not parse still leaves both values alone.

That last case has an awkward side. The user has to have the window active to use its menu, so with the option on, choosing a percentage would change nothing they can see until they click elsewhere, and trying a few values would become tedious. I let the Select event of each percentage item show that item's opacity straight away, and I end the preview from the form's MenuComplete event. The preview writes only to Opacity and never to _chosenOpacity, so leaving the menu without clicking keeps the old choice.

When an item is clicked, both MenuComplete and Click arrive, and I do not want to depend on their order. If the menu completes first, ApplyOpacity makes the window solid, and the click then stores the value and applies solid again. If the click comes first, the outcome is the same. The preview is limited to the case where the option is on, because with it off a click already has an immediate effect and hovering over the menu has never changed the window.

Whether the window is active is tracked in a bool set by the Activated and Deactivate events. Asking Form.ActiveForm inside those handlers is the alternative, but that answer depends on what the system reports in the middle of a switch, whereas the events say plainly which side of it we are on. Both handlers touch Opacity only when the option is on, so for everyone else activation does nothing beyond setting the flag.

Closing the window only hides it, and the same instance comes back later, so the new state has to survive that. It does, because it sits in instance fields next to the form. Hiding an active window should raise Deactivate, which puts the chosen percentage back, and showing and activating it again makes it solid if the option is on. The choice does not outlive the program; I see no stored settings in this code to attach it to, and adding some would be a separate matter.

I create the menu item in the constructor and not in InitializeComponent, because that method belongs to the form designer. It goes at the end of the Options menu, so the existing entries keep their places, and it is added before ReplaceLanguage runs, so that its text is there when the others are handled. ReplaceLanguage probably looks texts up in a translation table, and it still has to be checked what it does with an item that has no entry there yet. Its tick is refreshed in the same popup handler that already refreshes the one for TopMost.

Parsing the item text is now needed in two places, the click and the preview, so I move it into a helper that returns whether the text was a number and hands back the fraction. For "30%" it yields true and 0.3. For a text without a number Int32.TryParse leaves 0 in its out argument, so the helper returns false with an opacity of 0, and both callers ignore the value in that case. That matters, since applying 0 would make the window invisible.

There are two things I want to try by hand. Going from fully opaque to translucent changes how Windows composes the window, and the preview does that while a menu is open, so I want to see that the menu stays up and that the form repaints cleanly. The other is moving the highlight from a percentage to an entry outside the submenu: the preview stays until the menu closes, which I accept, because MenuComplete then puts things right.

A test should pin down the rule, not the drawing. With the option off, choosing "30%" gives an Opacity of 0.3 whether or not the window is active. With it on, the active window has 1.0, the inactive one has 0.3, and the "30%" item is the ticked one in both states. Turning the option off while the window is active must bring 0.3 back immediately, and highlighting "50%" and then dismissing the menu must leave "30%" as the choice.

@@ -3,7 +3,9 @@
  * and again. ShowGroupingTree builds the form once, keeps it in the static _tree field, gives it
  * the current host, calls UpdateTree, then shows and activates it. Closing the window only hides
  * it, so the same instance comes back next time. The Options menu switches TopMost and sets
- * Opacity by reading percentages from the menu item texts.
+ * Opacity by reading percentages from the menu item texts. Its Solid While Active item keeps the
+ * window fully opaque while it is active, so that the chosen percentage only applies while the
+ * user works elsewhere.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,20 @@
     public GroupingTree()
     {
       InitializeComponent();
+
+      _chosenOpacity = Opacity;
+
+      // Added here to leave the designer code alone, and before ReplaceLanguage so that the text is
+      // in place when the texts are replaced.
+      _miSolid = new MenuItem("Solid While Active", new EventHandler(_miSolid_Click));
+      _miOptions.MenuItems.Add(_miSolid);
+
+      foreach (MenuItem mi in _miOpacity.MenuItems)
+        mi.Select += new EventHandler(_opacityMenuItem_Select);
+
+      Activated    += new EventHandler(GroupingTree_Activated);
+      Deactivate   += new EventHandler(GroupingTree_Deactivate);
+      MenuComplete += new EventHandler(GroupingTree_MenuComplete);
 
       ReplaceLanguage("Sketch.UI.GroupingTree");
     }
@@ -274,6 +290,19 @@
     } // UpdateTree
 
     private static GroupingTree              _tree;                        // reference to the singleton
+    private MenuItem                         _miSolid;                     // switches _solidWhileActive
+    private double                           _chosenOpacity;               // opacity picked in the menu
+    private bool                             _solidWhileActive;            // fully opaque while active
+    private bool                             _isActive;                    // set by Activated/Deactivate
+
+    /// <summary>
+    /// Makes the window solid if it is active and the option is on, otherwise gives it the chosen
+    /// opacity.
+    /// </summary>
+    private void ApplyOpacity()
+    {
+      Opacity = (_solidWhileActive && _isActive) ? 1.0 : _chosenOpacity;
+    }
 
     /// <summary>
     /// _btnClose is a 1x1 button set as CancelButton, so pressing Escape clicks it and hides the
@@ -297,13 +326,15 @@
     private void _miOptions_Popup(object sender, EventArgs e)
     {
       _miTop.Checked = TopMost;
+      _miSolid.Checked = _solidWhileActive;
     }
 
     private void _miOpacity_Popup(object sender, EventArgs e)
     {
-      // Turns Opacity into a whole percent to match the item texts, e.g. 0.5 gives 50, so "50%"
-      // with its "%" removed becomes "50" and is checked.
-      int opacity = (int) (Opacity * 100);
+      // Turns the chosen opacity into a whole percent to match the item texts, e.g. 0.5 gives 50,
+      // so "50%" with its "%" removed becomes "50" and is checked. Opacity itself does not serve
+      // here, because it is 1.0 while the window is shown solid.
+      int opacity = (int) (_chosenOpacity * 100);
 
       for (int i = 0; i < _miOpacity.MenuItems.Count; ++i)
       {
@@ -315,13 +346,65 @@
 
     private void _opacityMenuItem_Click(object sender, EventArgs e)
     {
-      MenuItem mi = (MenuItem) sender;
-
-      int opacity;
-      // "30%" becomes 30 and sets Opacity to 0.3; text that does not parse leaves Opacity as it
-      // is.
-      if (Int32.TryParse(mi.Text.Replace("%", ""), out opacity))
-        Opacity = opacity/100.0;
+      double opacity;
+
+      if (TryGetOpacity((MenuItem) sender, out opacity))
+      {
+        _chosenOpacity = opacity;
+        ApplyOpacity();
+      }
+    }
+
+    /// <summary>
+    /// A percentage picked while the window is solid has no visible effect yet, so highlighting an
+    /// item previews its opacity until the menu closes.
+    /// </summary>
+    private void _opacityMenuItem_Select(object sender, EventArgs e)
+    {
+      double opacity;
+
+      if (_solidWhileActive && TryGetOpacity((MenuItem) sender, out opacity))
+        Opacity = opacity;
+    }
+
+    private void GroupingTree_MenuComplete(object sender, EventArgs e)
+    {
+      // Ends a preview, whether or not an item was clicked.
+      if (_solidWhileActive)
+        ApplyOpacity();
+    }
+
+    /// <summary>
+    /// "30%" gives 0.3; for text that does not parse the result is false and opacity is not to be
+    /// used.
+    /// </summary>
+    private static bool TryGetOpacity(MenuItem mi, out double opacity)
+    {
+      int percent;
+      bool parsed = Int32.TryParse(mi.Text.Replace("%", ""), out percent);
+
+      opacity = percent/100.0;
+      return parsed;
+    }
+
+    private void _miSolid_Click(object sender, EventArgs e)
+    {
+      _solidWhileActive = !_solidWhileActive;
+      ApplyOpacity();
+    }
+
+    private void GroupingTree_Activated(object sender, EventArgs e)
+    {
+      _isActive = true;
+      if (_solidWhileActive)
+        ApplyOpacity();
+    }
+
+    private void GroupingTree_Deactivate(object sender, EventArgs e)
+    {
+      _isActive = false;
+      if (_solidWhileActive)
+        ApplyOpacity();
     }
 
     private void GroupingTree_Closing(object sender, CancelEventArgs e)
